AxisAlignedBoundingBox documents its empty box as the starting point for growing a box, and says that growing it by a point gives that point. Yet the class has no way to grow a box, so each caller has to compare components by hand and decide alone what an inverted box means. We want to grow a box by a point or by another box, and to get the box around a set of points. Boxes that hold nothing must not affect the result, no points should give the empty box, and existing boxes must stay unchanged.

The comments on this class promise something the code does not deliver. The class summary calls Empty the start for growing a box, and the comment on Empty itself says that growing it by a point gives that point. That reads like a description of an operation, but neither comment names one, because there is none. What a caller really gets is a box with positive infinity in min and negative infinity in max, plus two fields to work on by hand.

The hand-written version is six component comparisons per point, three towards min and three towards max. HelperFunctions in the engine connector finishes by building a box from a min and a max, so it probably does something of this sort already, though I would have to check that before moving it over. I leave such callers alone here. The aim is that the type offers the operation its own comments talk about, so that the next piece of code that needs it does not write those comparisons again.

For the ordinary case the arithmetic is simple. Take a box from (0, 0, 0) to (1, 1, 1) and the point (3, -2, 0.5). Today the class has nothing to call, and the caller has to work out (0, -2, 0) and (3, 1, 1) alone. With the new GrownBy, passing the point gives exactly that box. Starting from Empty and passing (2, 3, 4) gives a box whose min and max are both (2, 3, 4), which is what the existing comment on Empty already claims.

The subtle part is inversion. IsInverted is true as soon as min exceeds max on any one axis, so a box can count as empty without carrying infinities. Consider min (1, 0, 0) and max (-1, 2, 2). Only x is inverted, yet the box holds nothing. A plain component-wise minimum and maximum with the point (5, 5, 5) gives (1, 0, 0) to (5, 5, 5), which is a large box around space that nothing occupies. Infinities would hide this mistake, because they always lose the comparison, while finite inverted values do not.

So I ask IsInverted first. Growing an inverted box by a point gives a box of just that point, (5, 5, 5) to (5, 5, 5) in the example above. Growing by another box follows the same rule from both sides: if the other box is inverted the result equals the current one, and if the current one is inverted the result equals the other. When both are inverted the result is still inverted, so a caller who checks for emptiness afterwards gets the right answer. Reusing IsInverted also keeps a single definition of emptiness.

A box of zero size is a different matter. With min equal to max the strict comparisons in IsInverted are false, so it counts as a box that holds one point. The importer stub falls back to a box from the origin to the origin, and joining that with another box will therefore pull the origin in. That is consistent with the definition the class has, and treating zero size as empty would break the single-point result I have just described. I keep it and let the comments speak of inverted boxes only.

The next choice is whether growing should modify the box or return a new one. This is a class with public mutable fields, so modifying it would be possible and would save an allocation. But boxes are shared by reference: one is held as the default value of a Setting in SplatObjectProcessData, and GetHashCode combines min and max, so a box changed in place would also change its hash. Returning a new box avoids both surprises. I return a fresh box even when the other one is inverted, so that the result never aliases either operand and a caller may write to its fields safely.

For many points, one allocation per point would be wasteful, and a loop over points is the most likely use. FromPoints therefore starts with its own box from Empty and updates the fields of that box as it goes. This is safe because Empty is an expression-bodied property that constructs a new object on each access, so nobody else holds the box being written. No inversion check is needed inside the loop, since the starting values are the infinities and any finite point replaces them at once.

With no points at all, FromPoints returns the empty box untouched. I prefer that to throwing, because an object without vertices is a normal thing to have in a scene, and ProgressDisplay already tests for an inverted box before it uses one. The comment says so, to make clear that the answer may need an IsInverted check. A NaN component is not filtered: MathF.Min and MathF.Max pass it through, so it shows up in the result and is not silently dropped.

FromPoints and both forms of GrownBy need the same component-wise minimum and maximum, so I put these in two small private helpers at the end of the class. Float3 may have something similar, which is worth checking, but I would rather not rest on it, and private helpers are easy to swap later. Taking IEnumerable as the parameter lets arrays, lists and queries all be passed, at the cost of one namespace import. The class is marked Serializable, and since I add only methods and no fields, its stored form does not change.

Tests should pin down the ordinary growth example, a point inside the box leaving the bounds equal, and Empty grown by one point. The finite inverted box needs its own case with the values above, because a version without the check passes everything else. For two boxes I want inverted on the left, on the right and on both sides. I also want an assertion that the operands keep their min and max, and that FromPoints gives Empty for no points and the expected corners for points with mixed signs. Existing members keep their signatures and bodies, so present callers compile and behave as before.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velletra.Base.Math
 {
     /// <summary>
     /// An axis aligned box from <see cref="min"/> to <see cref="max"/>. A box whose min exceeds
-    /// its max on some axis is inverted (empty); <see cref="Empty"/> is the start for growing a box.
+    /// its max on some axis is inverted (empty); <see cref="Empty"/> is the start for growing a box
+    /// with <see cref="GrownBy(Float3)"/> or <see cref="GrownBy(AxisAlignedBoundingBox)"/>, and
+    /// <see cref="FromPoints"/> gives the box around a whole set of points.
     /// </summary>
     [Serializable]
     public class AxisAlignedBoundingBox : IEquatable<AxisAlignedBoundingBox>
@@ -18,11 +21,30 @@
             this.max = max;
         }
 
-        /// <summary>The inverted box that holds nothing; growing it by a point gives that point.</summary>
+        /// <summary>
+        /// The inverted box that holds nothing; growing it by a point gives that point, and
+        /// growing it by a box gives that box.
+        /// </summary>
         public static AxisAlignedBoundingBox Empty =>
             new AxisAlignedBoundingBox(
                 new Float3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity),
                 new Float3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity));
+
+        /// <summary>
+        /// The smallest box holding all of <paramref name="points"/>. Without any points this is
+        /// <see cref="Empty"/>, so check <see cref="IsInverted"/> when the set may be empty.
+        /// </summary>
+        public static AxisAlignedBoundingBox FromPoints(IEnumerable<Float3> points)
+        {
+            // Empty is a new box on every access, so it can be grown in place here.
+            var box = Empty;
+            foreach (var p in points)
+            {
+                box.min = ComponentMin(box.min, p);
+                box.max = ComponentMax(box.max, p);
+            }
+            return box;
+        }
 
         /// <summary>The box centred on <paramref name="center"/> reaching <paramref name="halfExtents"/> out on each axis.</summary>
         public static AxisAlignedBoundingBox FromCenterAndRadius(Float3 center, Float3 halfExtents) =>
@@ -45,6 +67,31 @@
 
         /// <summary>True when min exceeds max on any axis (the box is empty or unset).</summary>
         public bool IsInverted() => min.x > max.x || min.y > max.y || min.z > max.z;
+
+        /// <summary>
+        /// The smallest box holding this box and <paramref name="p"/>. An inverted box holds
+        /// nothing, so growing it gives the box of just that point. This box is left unchanged.
+        /// </summary>
+        public AxisAlignedBoundingBox GrownBy(Float3 p)
+        {
+            if (IsInverted())
+                return new AxisAlignedBoundingBox(p, p);
+            return new AxisAlignedBoundingBox(ComponentMin(min, p), ComponentMax(max, p));
+        }
+
+        /// <summary>
+        /// The smallest box holding this box and <paramref name="other"/>. An inverted box on
+        /// either side adds nothing; the result is inverted only when both are. Always a new box,
+        /// both operands are left unchanged.
+        /// </summary>
+        public AxisAlignedBoundingBox GrownBy(AxisAlignedBoundingBox other)
+        {
+            if (other.IsInverted())
+                return new AxisAlignedBoundingBox(min, max);
+            if (IsInverted())
+                return new AxisAlignedBoundingBox(other.min, other.max);
+            return new AxisAlignedBoundingBox(ComponentMin(min, other.min), ComponentMax(max, other.max));
+        }
 
         /// <summary>The point of the box nearest <paramref name="p"/> (p itself when inside).</summary>
         public Float3 CalculateClosestPointTo(Float3 p) =>
@@ -98,5 +145,13 @@
         public static bool operator !=(AxisAlignedBoundingBox a, AxisAlignedBoundingBox b) => !(a == b);
         public override int GetHashCode() => HashCode.Combine(min, max);
         public override string ToString() => $"AABB({min} - {max})";
+
+        /// <summary>The smaller value of the two on each axis.</summary>
+        private static Float3 ComponentMin(Float3 a, Float3 b) =>
+            new Float3(MathF.Min(a.x, b.x), MathF.Min(a.y, b.y), MathF.Min(a.z, b.z));
+
+        /// <summary>The larger value of the two on each axis.</summary>
+        private static Float3 ComponentMax(Float3 a, Float3 b) =>
+            new Float3(MathF.Max(a.x, b.x), MathF.Max(a.y, b.y), MathF.Max(a.z, b.z));
     }
 }
